Screen picking on the board returns the wrong cell when the holder sits under a rotated, non-uniformly scaled parent, because the hit is taken on a tilted plane. It should return the cell actually under the pointer, and unskewed boards should keep picking as they do.

TryCellFromScreen mixes two descriptions of the holder. It builds a world-space plane from holder.up, which carries only rotation, and then brings the hit back through InverseTransformPoint, which applies the whole transform including parent scale. These agree while the holder's axes stay perpendicular. When a parent scales unevenly and the holder is rotated beneath it, the board is skewed and holder.up is no longer its normal. The ray then meets a tilted plane that touches the board only along a line, and the local hit is off the surface with its x and z shifted.

Take a parent scaled (2, 1, 1), a holder turned 45 degrees about z, and a ray going straight down in world space through the point at local x = 0.2 on the surface. That is X = 4 at a pitch of 0.05. The present plane catches the ray at local x = 0.3, so rounding gives X = 6. Intersecting with the real surface gives 0.2, and so X = 4. With an unrotated, unscaled holder, both ways put a downward ray through local x = 0.1 at X = 2.

I could keep the world plane and derive a better normal from transformed points, but the hit has to be converted to local space anyway. It is simpler to convert the ray first: in holder space the board is just y = SurfaceY, and no normal is needed. Mapping the ray's origin and the point one unit along it through InverseTransformPoint gives a consistent start and step. The step need not have unit length, since the ratio along it is all that matters.

Plane.Raycast also refuses parallel rays and planes behind the origin, so the local version needs both checks: a step with no y component, and a ratio that is zero or negative. A ray from underneath still hits, as it does with Plane.Raycast. The summary names Plane.Raycast as the method, so it has to change too. A test should pin the skewed case above, an ordinary holder, and a ray pointing away from the board.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// スクリーン座標 → cell。盤面 (ホルダ基準の平面) への Plane.Raycast 方式。
+        /// スクリーン座標 → cell。ray をホルダローカルへ移し、盤面 (y = SurfaceY の平面) と交差させる。
+        /// 親の回転・非一様スケールで盤が歪んでいても、ポインタ直下の cell を返す。
         /// 盤面外れは false を返す (座標補正して黙殺しない)。
         /// camera は盤レイヤを描画するカメラ (呼び出し側が解決する)。
         /// </summary>
@@ -40,14 +41,16 @@
             if (camera == null || holder == null) return false;
 
             Ray ray = camera.ScreenPointToRay(screenPos);
-            // The plane sits at the disc surface height, not the holder origin, so hits line up
-            // with disc centers.
-            var plane = new Plane(holder.up, holder.TransformPoint(new Vector3(0f, SurfaceY, 0f)));
+            // Intersect in holder space: there the disc surface is exactly y = SurfaceY, while in
+            // world space holder.up stops being its normal once a parent's scale skews the board.
+            Vector3 origin = holder.InverseTransformPoint(ray.origin);
+            Vector3 step = holder.InverseTransformPoint(ray.GetPoint(1f)) - origin;
             // Rays parallel to or pointing away from the plane give no cell.
-            if (!plane.Raycast(ray, out float enter)) return false;
+            if (Mathf.Approximately(step.y, 0f)) return false;
+            float enter = (SurfaceY - origin.y) / step.y;
+            if (enter <= 0f) return false;
 
-            Vector3 world = ray.GetPoint(enter);
-            Vector3 local = holder.InverseTransformPoint(world);
+            Vector3 local = origin + step * enter;
             // Rounding snaps to the nearest cell center, so each cell accepts about half a pitch
             // (0.025) either side.
             int x = Mathf.RoundToInt(local.x / CellPitch);
